Every test in the web service test class talks to one shared stub server, and the write test creates, changes and deletes objects on it, including a new child of PG.1.10. The read tests assume the untouched seed data, such as exactly two children of PG.1.10 with a cost sum of 1500.5. Whether they pass therefore depends on the order xUnit runs the tests in. Writes should run against a server of their own, and the suite should also check how writes show up in later reads: aggregates, relations, other sessions, deletion, and isolation from the shared server.

The class fixture starts one SoapServer on a free loopback port and disposes it after the last test. Every test, the write test included, reaches that server through SignedIn. The header comment says so plainly: one server instance is shared by all tests in the class, and the list of what it covers ends with "writes". WritesObjects opens its context with SignedIn and then calls createObject with "PG.1.10" as the parent. On the shared server that adds a third child to PG.1.10 for the rest of the run. The test probably goes on to give that child an owner and a cost through setAttribute and setAttributes as well.

That is the weakness. xUnit keeps tests within a class sequential but does not promise their order. The query tests probably expect exactly the two seed children under PG.1.10: two ids sorted by name, a count, a sum of 1500.5, an average of 750.25, and "Ann/Ann/Bob" from a concatenation. Suppose WritesObjects runs first and sets the new child's cost to 5, as it probably does. Then `QueryObjectsCount('[PG.1.10].children', '', '')` gives 3 instead of 2, and the sum gives 1505.5 instead of 1500.5. The suite passes or fails depending on ordering, and a failure would point at the query code rather than at the real cause.

Reordering the tests is not a fix. Neither is deleting what WritesObjects creates at the end. A failed assertion halfway through would leave the object behind, and the test's own point is to delete one object and keep the other. Another class fixture would not help either, because it would still be shared by every write test in that class. The clean answer is for each test that writes to start a server of its own, sign in to it, and stop it when the test ends. The fixture already has everything needed: FreePort picks a loopback port, and SoapServer takes that port, starts, and is disposable.

I move the two construction lines out of the fixture constructor into an internal static helper that returns a started server. The fixture keeps its single shared Server and builds it through that helper. Write tests call the same helper inside a using statement, so a private server is stopped even when an assertion fails. The helper belongs on the fixture class because FreePort already lives there. It does not go on the test class, because the test class's instance state is the shared address.

Signing in also has to target an arbitrary address. Today SignedIn hard-codes the shared address inside the settings array. I move that array into a static method that takes the server address and the extra settings. SignedIn becomes a one-line call with the shared address, so its behaviour is unchanged: extra settings still come after the defaults and still override them, for example "password", "wrong". The comment about overriding moves with the array it describes.

In WritesObjects, the `using (ContextManager context = SignedIn())` line becomes two stacked usings: one for a private server and one for a context signed in to it. Stacking them keeps the body's indentation and its assertions exactly as they are. The inner context is disposed before the server stops. No check is dropped or loosened. The comment above createObject gains a sentence saying that the new child of PG.1.10 exists only on this private server.

Isolation alone should not be all. Several effects of writes are never checked today: whether a created child joins its parent's queries and aggregates, whether deleting it takes it out again, whether another session sees the writes, and whether the isolation holds. I add tests for each. Every expected value is derived from seed data the read tests already pin down. PG.1.10 is named Sales and has the children PG.1.11 (Order handling, Ann) and PG.1.12 (Invoicing, Bob), with a cost sum of 1500.5. PG.1.11's child is PG.1.13, owned by Ann.

The first new test starts a private server and confirms the seed view: a count of 2 and a sum of 1500.5. It then creates "Ship" under PG.1.10 with owner Ann and cost 5. After that, QueryObjects sorted by name gives PG.1.12, PG.1.11 and then the new id, since "Ship" sorts after "Order handling". The count becomes 3, the count with owner "Ann" becomes 2, and the sum is 1505.5. GetAttribute through the children relation reads "Invoicing, Order handling, Ship". DiagramPath for the new id gives the single path "Sales", because the path lists ancestors without the object itself, just as PG.1.13 yields "Sales/Order handling". After deleteObject, the count, the sum and the sorted id list return to the seed values. The existing write test already shows that a deleted id drops out of a count over an id list, so the stub probably skips missing objects when it resolves children too.

The second new test writes to seed objects instead of new ones. It sets PG.1.12's owner to Ann and gives PG.1.11 and PG.1.12 a cost of 1 each with one setAttributes call. The joined owners of both ids are then "Ann;Ann". The owner criteria count for PG.1.10's children is 2. The unique owners over the children of PG.1.10 and PG.1.11 collapse to "Ann". The sum is 2 and the average is 1. This exercises setAttributes on existing objects and its interplay with the sum and average aggregates. It can only run safely on a private server, because on the shared one it would change what half the class reads.

The third test pins down the isolation itself. It creates a child and changes PG.1.11's owner to Dan on a private server, and checks that the private server reports Dan and a count of 3. While that server is still running, it calls Calc, which still reads the shared server, and expects "Ann" and 2. It also checks that the private address differs from the shared one. It then starts a second private server after the first has stopped and expects the seed values again. That shows each server instance starts from fresh seed data rather than from static state the stub might keep. This is probably how the stub behaves, and this test is exactly where that assumption is checked.

The fourth test covers visibility across sessions. A writer creates a child with owner Cid. A second password sign-in and a passed-session sign-in using the writer's session id both read Cid, then Dan after setAttribute. After deleteObject, the reader counts 0, and the passed-session client's read fails with the wrapped GetAttributeAsString message naming the id. Passed-session use after another context has signed in already works in the sign-in test, so disposing the contexts in reverse order should be harmless.

Edge cases matter in two places. The nested usings guarantee the server outlives its contexts. In the isolation test, the shared-server checks run while the private server is alive, so that a shared address accidentally pointing at it would be caught. Numeric expectations follow the types the existing assertions use: int counts and double sums and averages.

Finally, the comments must stay true. The file header no longer claims that writes share the instance; it explains that tests which create, change or delete objects start their own server. The fixture's summary mentions that it can start private servers. Calc's comment states that it reads from the shared server and must only be used for reads.

@@ -4,9 +4,12 @@
  * test builds a context whose settings carry the server address and sign-in data; SignedIn adds
  * password sign-in and png as the default image format. Settings given later in the same call
  * override earlier ones, because NewContext keeps the last value per key. One server instance is
- * shared by all tests in the class, covering sign-in modes, error wrapping, attribute reads,
- * queries and aggregates, sub-attributes, diagram paths, measure values, searches, graphs and
- * files, portal links, and writes.
+ * shared by the read-only tests in the class, covering sign-in modes, error wrapping, attribute
+ * reads, queries and aggregates, sub-attributes, diagram paths, measure values, searches, graphs
+ * and files, and portal links. Tests that create, change or delete objects start a private server
+ * of their own, so the seed data every read test relies on stays the same whatever order xUnit
+ * runs the tests in. Those tests also cover how writes show up in later queries, aggregates,
+ * relations and other sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 namespace AcceleratorTools.Tests
 {
     /// <summary>
-    /// The web service stand-in of stubs/WebService, started once on a free loopback port.
+    /// The web service stand-in of stubs/WebService, started once on a free loopback port and
+    /// shared by the read-only tests. StartServer gives write tests a private server of their own.
     /// </summary>
     public class WebServiceFixture : IDisposable
     {
@@ -33,8 +37,17 @@
 
         public WebServiceFixture()
         {
-            Server = new WebService.SoapServer(FreePort());
-            Server.Start();
+            Server = StartServer();
+        }
+
+        /// <summary>
+        /// Starts a server with fresh seed data on a free loopback port. The caller disposes it.
+        /// </summary>
+        internal static WebService.SoapServer StartServer()
+        {
+            var server = new WebService.SoapServer(FreePort());
+            server.Start();
+            return server;
         }
 
         internal static int FreePort()
@@ -66,14 +79,20 @@
 
         private ContextManager SignedIn(params string[] settings)
         {
+            return SignedInTo(address, settings);
+        }
+
+        private static ContextManager SignedInTo(string serverAddress, params string[] settings)
+        {
             // Extra settings are appended after these, so a repeated key such as password
             // overrides the value given here.
-            return NewContext(new[] { "qprwebserviceaddress", address, "username", "ann", "password", "secret", "defaultimageformat", "png" }.Concat(settings).ToArray());
+            return NewContext(new[] { "qprwebserviceaddress", serverAddress, "username", "ann", "password", "secret", "defaultimageformat", "png" }.Concat(settings).ToArray());
         }
 
         private object Calc(string formula)
         {
-            // Uses a fresh context for each formula and disposes it afterwards.
+            // Uses a fresh context on the shared server for each formula and disposes it
+            // afterwards. Formulas given here must only read, since every test sees that data.
             using (ContextManager context = SignedIn())
                 return context.getExpressionEngine().evaluateExpressionAsObject(formula);
         }
@@ -334,12 +353,15 @@
         [Fact]
         public void WritesObjects()
         {
-            using (ContextManager context = SignedIn())
+            // The writes go to a private server, so the seed data of the shared one stays intact.
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager context = SignedInTo(server.Address))
             {
                 IWebServiceClient client = context.getWebServiceClient();
                 // The arguments are model, type, name, parent id, attribute name/value pairs and
                 // options, and the result is the new full id. Empty parent and null attributes are
-                // accepted.
+                // accepted. The first object becomes a child of PG.1.10, which only this private
+                // server ever sees.
                 string first = client.createObject("PG.1", "Activity", "Ship", "PG.1.10", new[] { new[] { "owner", "Cid" } }, "");
                 string second = client.createObject("PG.1", "Activity", "Bill", "", null, "");
                 Assert.StartsWith("PG.1.", first);
@@ -364,5 +386,111 @@
                 Assert.StartsWith("Error in Web Service's SetAttribute with parameters", Error(() => client.setAttribute(second, "owner", "x", "")));
             }
         }
+
+        [Fact]
+        public void CreatedChildrenJoinParentQueriesUntilDeleted()
+        {
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager context = SignedInTo(server.Address))
+            {
+                IWebServiceClient client = context.getWebServiceClient();
+                ExpressionEngine engine = context.getExpressionEngine();
+                // A new server starts from the seed data, where PG.1.10 has two children whose
+                // cost sums to 1500.5.
+                Assert.Equal(2, engine.evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', '', '')"));
+                Assert.Equal(1500.5, engine.evaluateExpressionAsObject("QueryObjectsSum('[PG.1.10].children', '', 'cost', '')"));
+
+                // Attributes given at creation are readable at once, and the new child takes part
+                // in every query over its parent's children. Ship sorts after Order handling.
+                string ship = client.createObject("PG.1", "Activity", "Ship", "PG.1.10", new[] { new[] { "owner", "Ann" }, new[] { "cost", "5" } }, "");
+                Assert.Equal(new[] { "PG.1.12", "PG.1.11", ship }, engine.evaluateExpressionAsObject("QueryObjects('[PG.1.10].children', '', 'name', 'id')"));
+                Assert.Equal(3, engine.evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', '', '')"));
+                Assert.Equal(2, engine.evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', 'owner=\"Ann\"', '')"));
+                Assert.Equal(1505.5, engine.evaluateExpressionAsObject("QueryObjectsSum('[PG.1.10].children', '', 'cost', '')"));
+                Assert.Equal("Invoicing, Order handling, Ship", engine.evaluateExpressionAsObject("GetAttribute('PG.1.10', 'name', '', 'children', ', ', 'name')"));
+                // Its only route upward is through PG.1.10, named Sales.
+                Assert.Equal(new[] { "Sales" }, engine.evaluateExpressionAsObject("DiagramPath('" + ship + "', 'name', 'parents', '/')"));
+
+                // Once deleted, the child drops out of the parent's queries again.
+                client.deleteObject(ship, "");
+                Assert.Equal(new[] { "PG.1.12", "PG.1.11" }, engine.evaluateExpressionAsObject("QueryObjects('[PG.1.10].children', '', 'name', 'id')"));
+                Assert.Equal(2, engine.evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', '', '')"));
+                Assert.Equal(1500.5, engine.evaluateExpressionAsObject("QueryObjectsSum('[PG.1.10].children', '', 'cost', '')"));
+            }
+        }
+
+        [Fact]
+        public void ChangedSeedAttributesShowInAggregates()
+        {
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager context = SignedInTo(server.Address))
+            {
+                IWebServiceClient client = context.getWebServiceClient();
+                ExpressionEngine engine = context.getExpressionEngine();
+                // Bob's object is handed to Ann, so both children of PG.1.10 and the grandchild
+                // under PG.1.11 now share one owner.
+                client.setAttribute("PG.1.12", "owner", "Ann", "");
+                Assert.Equal("Ann;Ann", engine.evaluateExpressionAsObject("GetAttribute('PG.1.11,PG.1.12', 'owner', '', '', ';')"));
+                Assert.Equal(2, engine.evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', 'owner=\"Ann\"', '')"));
+                Assert.Equal("Ann", engine.evaluateExpressionAsObject("QueryObjectsUnique('[PG.1.10,PG.1.11].children', '', 'owner', 'owner', '', '/')"));
+                // One setAttributes call replaces the seed costs of both objects.
+                client.setAttributes("PG.1.11,PG.1.12", new[] { new[] { "cost", "1" } }, "");
+                Assert.Equal(2d, engine.evaluateExpressionAsObject("QueryObjectsSum('[PG.1.10].children', '', 'cost', '')"));
+                Assert.Equal(1d, engine.evaluateExpressionAsObject("QueryObjectsAverage('[PG.1.10].children', '', 'cost', '')"));
+            }
+        }
+
+        [Fact]
+        public void WritesStayOnTheirOwnServer()
+        {
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager context = SignedInTo(server.Address))
+            {
+                Assert.NotEqual(address, server.Address);
+                IWebServiceClient client = context.getWebServiceClient();
+                client.createObject("PG.1", "Activity", "Ship", "PG.1.10", null, "");
+                client.setAttribute("PG.1.11", "owner", "Dan", "");
+                Assert.Equal("Dan", client.getAttributeAsString("PG.1.11", "owner", ""));
+                Assert.Equal(3, context.getExpressionEngine().evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', '', '')"));
+                // The shared server, which Calc reads from, still holds the seed data while the
+                // private one is running.
+                Assert.Equal("Ann", Calc("GetAttribute('PG.1.11', 'owner', '')"));
+                Assert.Equal(2, Calc("QueryObjectsCount('[PG.1.10].children', '', '')"));
+            }
+            // A server started after the first one is stopped begins from the seed data too, so
+            // no write outlives the server it was made on.
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager context = SignedInTo(server.Address))
+            {
+                Assert.Equal("Ann", context.getWebServiceClient().getAttributeAsString("PG.1.11", "owner", ""));
+                Assert.Equal(2, context.getExpressionEngine().evaluateExpressionAsObject("QueryObjectsCount('[PG.1.10].children', '', '')"));
+            }
+        }
+
+        [Fact]
+        public void WritesAreSeenByOtherSessions()
+        {
+            using (WebService.SoapServer server = WebServiceFixture.StartServer())
+            using (ContextManager writer = SignedInTo(server.Address))
+            {
+                IWebServiceClient client = writer.getWebServiceClient();
+                string ship = client.createObject("PG.1", "Activity", "Ship", "PG.1.10", new[] { new[] { "owner", "Cid" } }, "");
+                string session = client.getWebServiceSessionId();
+                // A second password sign-in and a passed-session sign-in with the writer's id both
+                // read what the writer created, changed and deleted.
+                using (ContextManager reader = SignedInTo(server.Address))
+                using (ContextManager passed = NewContext("qprwebserviceaddress", server.Address, "qprauthenticationmode", "passedsession", "webservicesessionid", session))
+                {
+                    Assert.Equal("Cid", reader.getWebServiceClient().getAttributeAsString(ship, "owner", ""));
+                    Assert.Equal("Cid", passed.getWebServiceClient().getAttributeAsString(ship, "owner", ""));
+                    client.setAttribute(ship, "owner", "Dan", "");
+                    Assert.Equal("Dan", reader.getWebServiceClient().getAttributeAsString(ship, "owner", ""));
+                    Assert.Equal("Dan", passed.getWebServiceClient().getAttributeAsString(ship, "owner", ""));
+                    client.deleteObject(ship, "");
+                    Assert.Equal(0, reader.getExpressionEngine().evaluateExpressionAsObject("QueryObjectsCount('[" + ship + "]', '', '')"));
+                    Assert.StartsWith("Error in Web Service's GetAttributeAsString with parameters: objectid=\"" + ship + "\"", Error(() => passed.getWebServiceClient().getAttributeAsString(ship, "owner", "")));
+                }
+            }
+        }
     }
 }
